The status bar can only show messages that stay until something else is written. A passing notice such as "Settings saved" therefore wipes out the standing message, for example a warning that still holds, and then sits there long after it has stopped being useful. Callers need a way to show a message for a length of time they choose, after which the bar goes back to the last standing message with its severity icon. A standing message written in the meantime must win and stay. Existing status calls must keep working exactly as they do today.

Today `Status` is the only way to put a message on the main window's strip, and it has no notion of how long a message matters. It checks that the main form is available and that the text is populated, picks an image, sets it and refreshes the strip. Nothing remembers what was there before, so each message destroys the one it replaces.

That is fine for messages describing a state, and poor for messages describing an event. Suppose a caller runs `Status("Connection lost", StatusSeverity.Warning)` and then `Status("Settings saved")`. Under the present lines the strip ends up on "Settings saved" with the `16;Information` image and stays there until some unrelated call comes along. The warning may still be true, but the user can no longer see it. A caller cannot repair this on its own without knowing what text and severity were showing before.

So I want two kinds of message. `Status` keeps its meaning and becomes the lasting kind, and it now also records its text and severity. A new method, `BriefStatus`, takes a text, a number of milliseconds and an optional severity, and does not touch the recorded pair. With the same example, `BriefStatus("Settings saved", 3000)` shows the notice with the information image, and when the three seconds are up the strip is redrawn with "Connection lost" and the warning severity.

I considered adding an optional duration to `Status` instead. It would compile for ordinary calls, but it changes the method's shape for anyone who passes it as a delegate, and it would make one method sometimes record its message and sometimes not. A separate method keeps that distinction in its name. I also considered reading the old text and image back from the label at the moment a brief message starts. That breaks down when one brief message follows another, because the second would capture the first as the thing to return to. Remembering only lasting messages avoids that trap without extra bookkeeping.

Both methods, and the return to the lasting message, need the same image choice and the same immediate refresh, so that part moves into a private `ShowStatus`. The guards stay in the public methods. `ShowStatus` keeps the information image as its starting value before the switch on severity, so the drawing done for an ordinary `Status` call is the same as before. The return path passes the severity rather than an image string, which leaves the mapping in a single place.

For the delay I use the Windows Forms timer, because it ticks on the thread that started it through the message loop. The strip is a control and should only be touched from the UI thread, so a thread pool timer would need marshalling for no gain. I write the type with its full namespace, since a project with implicit usings could also bring in the threading timer of the same short name. The timer is created on first use, so the feature does not depend on any setup step having run. One consequence is that a busy UI thread delays the tick, so a brief message can stay longer than requested, though it should not go early.

Overlap is where this could go wrong. If a lasting message arrives while a brief one is up, `Status` stops the timer, so no late tick redraws the strip, and the new message is the recorded one in any case. If a second brief message arrives, the timer is stopped and started again, giving that message its full time, and the strip still returns to the last lasting message. An unpopulated text returns early from either method, so it neither cancels a pending return nor overwrites the recorded message.

The duration needs care too. The timer's `Interval` rejects values below one with an exception, and I let that reach the caller, since zero milliseconds is a mistake and not a request. I assign `Interval` before stopping the timer or drawing anything. If it throws while an earlier brief message is showing, that earlier message still goes away on schedule instead of being stranded.

Two situations remain at the tick. The main window may have closed in the meantime, so availability is checked again before drawing. And there may never have been a lasting message, in which case there is nothing to return to and the brief text simply stays. I prefer that to blanking the strip, because `ShowStatus` would then be drawing an empty text that the public methods refuse. The timer is stopped first in every case, so it fires at most once per brief message.

A test should pin the warning example above, including the image after the return. It should also cover a lasting message sent during a brief one, two brief messages in a row, a brief message with no lasting one before it, and a zero duration sent while another brief message is pending. The opening comment speaks of both methods and the shared state they reach, so it has to mention the new method and its delayed write as well.

@@ -1,7 +1,8 @@
 /*
  * Updates the main window's status bar and applies the accent colour to material controls and tool
- * strips. Both methods reach shared state: Status writes to the status strip on Forms.MainForm,
- * and UpdateAccentColour replaces the material renderer and the process-wide tool strip renderer.
+ * strips. These methods reach shared state: Status and BriefStatus write to the status strip on
+ * Forms.MainForm, and UpdateAccentColour replaces the material renderer and the process-wide tool
+ * strip renderer. BriefStatus writes a second time, from a timer, when its message runs out.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
 
     #region Status
 
+    /// <summary>
+    /// Shows a lasting message, which is also the one that the strip returns to after a brief one.
+    /// </summary>
     internal static void Status(string text, StatusSeverity severity = StatusSeverity.Information)
     {
         if (!Forms.MainForm.IsAvailable())
@@ -38,6 +42,16 @@
         if (!text.Populated())
             return;
 
+        // A lasting message ends any brief one, so a pending return must not redraw the strip.
+        _briefTimer?.Stop();
+        _lastingText = text;
+        _lastingSeverity = severity;
+
+        ShowStatus(text, severity);
+    }
+
+    private static void ShowStatus(string text, StatusSeverity severity)
+    {
         const string infoStatus = "16;Information";
         string image = infoStatus;
 
@@ -56,6 +70,42 @@
         // Refresh repaints at once, so the message shows even if the UI thread stays busy
         // afterwards.
         Forms.MainForm.statusStrip.Refresh();
+    }
+
+    /// <summary>
+    /// Shows a message for the given time, then returns to the last message set through Status.
+    /// If there is none, the brief message stays. The time must be at least one millisecond.
+    /// </summary>
+    internal static void BriefStatus(string text, int milliseconds,
+        StatusSeverity severity = StatusSeverity.Information)
+    {
+        if (!Forms.MainForm.IsAvailable())
+            return;
+
+        if (!text.Populated())
+            return;
+
+        if (_briefTimer == null)
+        {
+            _briefTimer = new System.Windows.Forms.Timer();
+            _briefTimer.Tick += (_, _) => EndBriefStatus();
+        }
+
+        // Interval throws on a value below one, so it is set before a brief message that is
+        // already showing loses its timer.
+        _briefTimer.Interval = milliseconds;
+        _briefTimer.Stop();
+        ShowStatus(text, severity);
+        _briefTimer.Start();
+    }
+
+    private static void EndBriefStatus()
+    {
+        _briefTimer.Stop();
+
+        // The main window may have closed while the brief message was showing.
+        if (_lastingText != null && Forms.MainForm.IsAvailable())
+            ShowStatus(_lastingText, _lastingSeverity);
     }
 
     #endregion
@@ -90,4 +140,15 @@
     /// Holds the renderer built by the last UpdateAccentColour call and is null until that runs.
     /// </summary>
     internal static FlatToolStripRenderer FlatRenderer;
+
+    /// <summary>
+    /// Hold the last message set through Status; the text is null until there has been one.
+    /// </summary>
+    private static string _lastingText;
+    private static StatusSeverity _lastingSeverity;
+
+    /// <summary>
+    /// Runs while a brief message is showing and is null until the first BriefStatus call.
+    /// </summary>
+    private static System.Windows.Forms.Timer _briefTimer;
 }
